A comment section holds a block of comment lines, but it offers them only as one string. Anyone who wants to change a single line has to split that string, know that the stored separator is "\n", cope with "\r\n" in text assigned from elsewhere, and put it all back together. Let callers read a section's lines and insert, replace, remove or move one by position. Such changes should raise the same notifications as assigning the comment, and store "\n" alone between lines. Empty text counts as having no lines. Released sections and the generated source text must stay exactly as they are.

The section is a list of lines in everything but its interface. The accumulator builds it line by line, and ToString takes it apart line by line again, yet between those two points the only thing a caller can touch is the Comment string. To change the second line of a block, a caller has to repeat a rule that is private knowledge of this class: which character separates the lines, and what may be left over next to it.

That rule already exists twice. ReleaseAccumulator walks the reversed list with a firstLine flag and appends "\n" between entries. ToString calls Split on '\n' and relies on Trim to swallow a '\r' that sits before the split point. Adding line operations on top of this would create a third and a fourth version, so I want one private method that splits and one that joins, and I want the existing code to go through them as well.

The '\r' is the detail that makes outside splitting fragile. The Comment setter stores whatever it is given, so "a\r\nb" stays as it is. A caller that splits it on '\n' gets "a\r" and "b", and a comparison of the first piece with "a" fails. ToString hides this because it trims every piece, but nobody else gets that help. The shared split therefore drops trailing '\r' characters from each piece, and Lines gives "a" and "b".

For the shape of the feature, I put the operations on the section itself: a read-only Lines snapshot plus InsertLine, ReplaceLine, RemoveLine and MoveLine. The obvious alternative is to store a list and compute Comment from it. I decide against that because Comment is the property that raises the change events and returns assigned text verbatim; with a list as the store, "a\r\nb" would come back as "a\nb" after a plain assignment. Keeping the string as the only state avoids that change and leaves nothing to keep in step.

Another option is to hand out a mutable list that reports its own changes. That needs a collection type wired back to the section, and a caller performing a move as a removal and an insertion would show listeners a half-finished state. With methods that take a copy, change it and assign Comment once, each call produces at most one PropertyChanging and PropertyChanged pair, and the text is complete when they fire.

Assigning through Comment also gives me the existing comparison for free: the setter does nothing when the new string equals the old one. Swapping two identical lines in "a\na" therefore raises nothing. I do not raise a separate notification for Lines. The setter calls NotifyPropertyChanged with no argument, and whether the base class accepts an explicit property name still has to be checked, so the documentation on Lines tells listeners to watch Comment instead.

There is one trap with text that holds "\r\n". Joining always writes "\n", so any real change to a line normalises the whole comment. That is what I want for an actual change, but replacing a line with the text it already has should not count as one. ReplaceLine compares first and returns early, and MoveLine returns when both positions are the same. Without those checks, a no-op on "a\r\nb" would turn the comment into "a\nb" and tell listeners that something had changed.

Empty text needs a decision. Splitting an empty string yields one empty piece, so inserting "x" at position 0 of an empty section would give "x\n", with a blank line nobody asked for. I treat null or empty text as having no lines, which makes that insertion give exactly "x". The cost is that a section consisting of one blank line cannot be told apart from an empty one: removing "a" from "\na" leaves an empty string and so zero lines. ToString produces nothing for blank text anyway, so no source output is lost.

Text passed in may itself contain line breaks, for instance when someone pastes several lines. Putting it into the list as one entry would make the count disagree with what Lines reports a moment later. InsertLine and ReplaceLine run the argument through the same split, so inserting "x\r\ny" at position 1 of "a\nb" gives "a\nx\ny\nb". Null text fails inside the split with a NullReferenceException, before Comment is assigned.

Positions are zero-based, and the list does the range checking. InsertLine accepts a position equal to the line count, which appends. ReplaceLine, RemoveLine and MoveLine throw ArgumentOutOfRangeException for a line that does not exist. MoveLine reads the line before it compares the two positions, so an invalid position is not silently accepted just because both arguments match. Its target is the position the line has afterwards: moving 0 to 2 in "a\nb\nc" gives "b\nc\na". All of this happens on a copy, so a failing call leaves the section untouched.

A worked example shows the difference. With Comment set to "a\r\nb", there is currently no way to add a line between the two except by string surgery that has to respect the '\r'. With the new members, InsertLine(1, "x") splits to "a" and "b", inserts, and assigns "a\nx\nb". ToString then gives "'a\r\n'x\r\n'b".

The existing paths must not move. In ReleaseAccumulator, entries "a" and "b" in push order are joined as "a\nb" by the loop today and by string.Join afterwards; no entries give an empty string both ways, and the null result for blank text still follows from the same check. The parameter base class obtains its accumulators from CreateCommentSection and counts sections by type, and neither the signature nor the type changes. The stack is still cleared whether or not a section comes back.

ToString stays equally stable. For "a\n b " it gives "'a\r\n'b" today, and iterating Lines instead of the raw split gives the same, because Trim would have removed the '\r' in any case and still removes the surrounding spaces. The surrounding check skips blank text, so the rule that empty text has no lines never alters its output. Only the remark about Trim and '\r' becomes misleading, since that character is now gone earlier, so I reword it to say what Trim still contributes.

Tests should pin down both sides. For the old behaviour: release of two pushed lines, release of none, and ToString for "a\n b " and "a\r\nb". For the new: the lines of null, empty and "\r\n" text, insertion into an empty section and at the end, insertion of multi-line text, removal of the only line, a move in each direction, out-of-range positions leaving Comment unchanged, and the event count, which is one pair for a real change and none for replacing a line with itself in "\r\n" text.

@@ -4,7 +4,9 @@
  * ReleaseAccumulator joins them in push order with "\n" and returns a new section, or null if the
  * text is blank. ToString turns the stored text back into source form: each line is trimmed,
  * prefixed with a single quote, and the lines are joined with "\r\n". PropertyChanging is raised
- * just before Comment changes and PropertyChanged just after.
+ * just before Comment changes and PropertyChanged just after. Lines gives the same text line by
+ * line, and InsertLine, ReplaceLine, RemoveLine and MoveLine change it by zero-based position.
+ * They write through Comment, so each call raises at most one pair of notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +51,12 @@
             {
                 fullCommentText = string.Empty;
 
-                StringBuilder commentText = new StringBuilder();
-                bool firstLine = true;
                 List<string> accumulator = _commentLines.ToList();
                 accumulator.Reverse();
-                foreach (string comment in accumulator)
-                {
-                    if (!firstLine)
-                    {
-                        commentText.Append("\n"); //used as insert point for stripping leading '
-                    }
-                    else
-                    {
-                        firstLine = false;
-                    }
-                    commentText.Append(comment);
-                }
+                fullCommentText = JoinLines(accumulator);
                 // The stack is emptied whether or not a section is returned, so the same
                 // accumulator starts the next block empty.
                 _commentLines.Clear();
-                fullCommentText = commentText.ToString();
 
                 // A blank or whitespace-only block yields null, but the out text is still set to
                 // the joined string.
@@ -149,6 +137,23 @@
             return new CommentAccumulator(index);
         }
 
+        /// <summary>
+        /// Splits text at each "\n" and drops the "\r" that a CRLF break leaves behind. An empty
+        /// string gives one blank line.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        }
+
+        /// <summary>
+        /// Joins lines with "\n" between them and none at the end; SplitLines is the reverse.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join("\n", lines);
+        }
+
         public MCConfigCommentSection()
             : base()
         {
@@ -174,6 +179,80 @@
         /// </summary>
         private CommentSectionModifier _modifier = new CommentSectionModifier(1);
 
+        #region Line access
+
+        /// <summary>
+        /// A read-only snapshot of the comment's lines, without their line breaks. Null or empty
+        /// text has no lines. Changes are announced for Comment, not for this property.
+        /// </summary>
+        public IReadOnlyList<string> Lines
+        {
+            get { return GetLines().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Inserts text before the line at index; an index equal to the line count appends. Text
+        /// with line breaks goes in as several lines. Empty text has no lines, so a blank line
+        /// put into an empty section leaves it empty.
+        /// </summary>
+        public void InsertLine(int index, string text)
+        {
+            List<string> lines = GetLines();
+            lines.InsertRange(index, SplitLines(text));
+            Comment = JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Replaces the line at index; text with line breaks takes its place as several lines.
+        /// </summary>
+        public void ReplaceLine(int index, string text)
+        {
+            List<string> lines = GetLines();
+            // Joining turns CRLF breaks into "\n", so an unchanged line must not get that far.
+            if (lines[index] == text)
+            {
+                return;
+            }
+            lines.RemoveAt(index);
+            lines.InsertRange(index, SplitLines(text));
+            Comment = JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Removes the line at index. Removing the only line leaves an empty comment.
+        /// </summary>
+        public void RemoveLine(int index)
+        {
+            List<string> lines = GetLines();
+            lines.RemoveAt(index);
+            Comment = JoinLines(lines);
+        }
+
+        /// <summary>
+        /// Moves a line so that it ends up at toIndex.
+        /// Example: MoveLine(0, 2) on "a\nb\nc" gives "b\nc\na".
+        /// </summary>
+        public void MoveLine(int fromIndex, int toIndex)
+        {
+            List<string> lines = GetLines();
+            // Read first, so that a position out of range throws even when both are equal.
+            string line = lines[fromIndex];
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            lines.RemoveAt(fromIndex);
+            lines.Insert(toIndex, line);
+            Comment = JoinLines(lines);
+        }
+
+        private List<string> GetLines()
+        {
+            return string.IsNullOrEmpty(Comment) ? new List<string>() : SplitLines(Comment);
+        }
+
+        #endregion
+
         #region IMCConfigParameter implementation
 
         public string Name
@@ -201,6 +280,8 @@
                 if (_comment != value)
                 {
                     NotifyPropertyChanging();
+                    // Text is kept as given, so it may hold "\r\n" until one of the line methods
+                    // writes it back with "\n" alone.
                     _comment = value;
                     NotifyPropertyChanged();
                 }
@@ -239,7 +320,7 @@
             if (!string.IsNullOrWhiteSpace(this.Comment))
             {
                 // Example: Comment "a\n b " gives "'a\r\n'b".
-                foreach (string line in this.Comment.Split('\n'))
+                foreach (string line in Lines)
                 {
                     if (!firstLine)
                     {
@@ -249,8 +330,8 @@
                     {
                         firstLine = false;
                     }
-                    // Trim also drops any '\r' left before the '\n' split point, so CRLF text does
-                    // not produce doubled line breaks.
+                    // Lines has already dropped the '\r' of a CRLF break; Trim removes the spaces
+                    // around the text, so indentation does not reach the source form.
                     string cmtLine = line.Trim();
                     cmtLine = "'" + cmtLine;
                     commentText.Append(cmtLine);
